Several of the import, isohyet and unit tests check one input each, and a wrong result can slip past them. An isohyet map with columns and rows swapped still passes, because the wettest gauge sits on the diagonal. The CSV test knows one file layout, with Unix line ends. Nothing shows that two organisations keep apart the areas imported under them, or that litres per second come from the user's setting and not from a default. Please widen these tests so that such mistakes fail, without loosening any present check.

The tests here run real imports, a real interpolation and a real unit conversion on a module host, so each one is costly and ought to rule out as many wrong behaviours as it can. Reading the assertions, I find that several accept results that are plainly wrong. The cause is the same each time: the single input is chosen so that a correct and an incorrect implementation give the same answer.

The isohyet test is the clearest example. Its gauges sit in cells (1, 0), (2, 2) and (0, 2) of a 3 x 3 grid, and they receive 1, 9 and 3. The assertion takes the wettest cell and wants both coordinates to be at least 1. Cell (2, 2) lies on the diagonal, so exchanging x and y leaves it where it is. A map filled with its axes swapped still has its maximum there and passes.

Giving 1, 3 and 9 instead puts the wettest gauge in cell (0, 2). With three gauges the spline is probably close to a plane through the three values, and that plane has its maximum at (0, 2). In a transposed map the maximum moves to (2, 0), two columns and two rows away from the gauge, so a check on distance rejects it. A map mirrored from east to west puts it at (2, 2), which is two columns off and is rejected as well.

I therefore want the test to run once for each gauge being the wettest, with the expected cell given beside the rains. The present condition, x and y both at least 1, is exactly "within one cell of (2, 2)" on this grid, so writing it as a distance of at most 1 from the gauge's cell keeps the first case as strict as it is. For (1, 0) every column is within reach, and only the row is constrained; a map turned upside down, with its maximum in row 2, still fails.

Because that neighbourhood is generous, I add a second condition: the cell of the wettest gauge must be wetter than the cells of the two other gauges. The gauges stand at cell centres, so an interpolation that honours its inputs satisfies this easily. I prefer it to demanding an exact wettest cell. With 9, 1 and 3 the plane rises a little further towards the corner (0, 0), giving about 10 there against 9 at the gauge, so an exact check would reject a sound map. I also avoid comparing cells with the rain amounts themselves, since that would fix a scale the test does not currently speak of.

The hour with rain at only two gauges does not depend on which gauge is wettest. I leave its rain and the expectation that 11:00 is missing alone, and they are now exercised in all three cases. The comments that give 1, 9 and 3 as the rains, and call the second gauge the wettest, do have to change, because they become false for two cases out of three.

The CSV test parses a text with Unix line ends whose date is in column 1 and whose value is in column 2. A parser that ignores the configured column numbers and simply takes the first two fields returns 1.5 and 2, and passes. Windows line ends, which a file exported on that platform usually has, are not covered here either, nor is a file whose last line has no terminator.

All of these share the same expected samples, so one parameterised test fits better than several near copies. The text and the two column numbers become inputs. Take the file whose columns are Date, Flow and Level, with 30 and 40 under Flow and 1.5 and 2 under Level: reading the third column gives 1.5 and 2, while a parser that always takes the second gives 30 and 40 and fails. A file with the value before the date covers the date column number in the same manner. I keep the header over the value column as Level in every file, in case the parser compares it with the display name. The test's name mentions only Unix line ends, so it needs a new one.

Two series read from one file deserve a test of their own, since the expected result has another shape. The parsed result holds a collection of imported series, and I do not want to rely on their order when nothing here promises one. Sorting them by first value makes the comparison independent of it: one series must hold 1.5 and 2, the other 30 and 40. A parser that reads the same column twice, or drops the second series, cannot produce that pair. What this does not prove is which target series each list of samples is attached to; I accept that limit and do not guess at a member to check it with.

For the shapefile imports, the comment after the second import says that the first area keeps the organisation checked above, but the statement under it looks only at the second area. An import that detached every existing area would not be noticed there. Reading Zone A again from the store, and comparing both its Id and its parent's Id, turns the comment into a check.

The header speaks of areas with and without a parent organisation, which leaves open whether the target Id is really used to choose between organisations. I add a case with two of them. The areas go in the opposite order to the organisations: Zone A under the second and Zone B under the first. An import that took the first organisation it found would put Zone A in the wrong place. Both areas are read after the last import, so that import must also leave the earlier area as it was.

The unit test stores the setting, formats 0.25 and expects 250 with a text ending in l/s. Were the shipped configuration to present flow in litres per second by default, the same result would come out with the setting ignored. Formatting the same sample before the setting exists, and requiring that its text does not contain l/s, closes this gap. It assumes that the default is some other unit, probably cubic metres per second given the factor of 1000; that still has to be confirmed by running the test, and if it is false the present test proves less than its name says.

I use the same converter and the same sample on both sides of the update. That makes the check slightly stronger, because a converter which has already given a value must still follow the user's new choice, as it must in a running program. The value of 250 and the ending of the text stay as they are. I leave the unit before the setting unnamed, since its exact mnemonic is a matter for the configuration.

The price is a longer run, as each case starts a host of its own: five for the CSV layouts and three for the map. Sharing one host among cases would be quicker, but saved samples and stored settings could then leak from one to another, and the header comment says that each test starts and closes its own. I keep that rule and bring the rest of that header up to date with the wider cases.

@@ -1,9 +1,10 @@
 /*
  * Tests on a module host for imports, interpolation and user settings. Shapefile imports of
- * geographic areas are checked with and without a parent organisation. A CSV import parses a file
- * with Unix line ends. A spline isohyet map is computed on a small grid from three rain gauges. A
- * flow value is formatted in the unit chosen in the user's units setting. Each test starts its own
- * host and closes it in a finally block.
+ * geographic areas are checked with and without a parent organisation, and with two of them. CSV
+ * imports parse files with Unix and Windows line ends and with the columns in several places. A
+ * spline isohyet map is computed on a small grid from three rain gauges, each of them the wettest
+ * in turn. A flow value is formatted before and after a unit is chosen in the user's units
+ * setting. Each test starts its own host and closes it in a finally block.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -55,7 +56,12 @@
                 imports.ValidateImport();
 
                 Assert.Equal(new[] { "Zone A", "Zone B" }, store.GetEntities<GeographicArea>().Select(a => a.Name).OrderBy(n => n));
-                // Zone B has no parent, while Zone A keeps the organisation checked above.
+                // Zone A, read again after the second import, is still the same area and keeps its
+                // organisation.
+                GeographicArea zoneA = store.GetEntities<GeographicArea>().Single(a => a.Name == "Zone A");
+                Assert.Equal(area.Id, zoneA.Id);
+                Assert.Equal(organisation.Id, zoneA.Parent.Id);
+                // Zone B has no parent.
                 Assert.Null(store.GetEntities<GeographicArea>().Single(a => a.Name == "Zone B").Parent);
             }
             finally
@@ -65,11 +71,47 @@
         }
 
         [Fact]
-        public async Task CsvImportReadsTheSamplesOfAFileWithUnixLineEnds()
+        public async Task GeographicAreasImportedUnderTwoOrganisationsEachKeepTheirOwnParent()
+        {
+            // The areas are imported in the reverse order of the organisations, so an import that
+            // takes the first organisation it finds gives a wrong parent.
+            var metropolis = new OrganizationalEntity { Name = "Metropolis" };
+            var countryside = new OrganizationalEntity { Name = "Countryside" };
+            ModuleHost host = await ModuleHostRun.StartOnAsync(metropolis, countryside);
+            try
+            {
+                var imports = host.ServiceProvider.GetRequiredService<IConfigurationImportService>();
+                foreach (var (organisation, zone) in new[] { (countryside, "Zone A"), (metropolis, "Zone B") })
+                {
+                    imports.Initialize("GeographicArea");
+                    imports.StartUpdate(organisation.Id, EntityMembersAndStoreTests.Shapefile(zone));
+                    imports.ValidateImport();
+                }
+
+                // Both areas are read after the last import, which must leave the first one alone.
+                var areas = host.ServiceProvider.GetRequiredService<IExecutionEntityStore>().GetEntities<GeographicArea>().OrderBy(a => a.Name).ToList();
+                Assert.Equal(new[] { "Zone A", "Zone B" }, areas.Select(a => a.Name));
+                Assert.Equal(new[] { countryside.Id, metropolis.Id }, areas.Select(a => a.Parent.Id));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Theory]
+        // Unix line ends, with and without one after the last line, then Windows line ends.
+        [InlineData("Date;Level\n01/05/2024 00:00:00;1.5\n01/05/2024 01:00:00;2\n", 1, 2)]
+        [InlineData("Date;Level\n01/05/2024 00:00:00;1.5\n01/05/2024 01:00:00;2", 1, 2)]
+        [InlineData("Date;Level\r\n01/05/2024 00:00:00;1.5\r\n01/05/2024 01:00:00;2\r\n", 1, 2)]
+        // A column that is not imported stands before the value, then the value stands before the date.
+        [InlineData("Date;Flow;Level\n01/05/2024 00:00:00;30;1.5\n01/05/2024 01:00:00;40;2\n", 1, 3)]
+        [InlineData("Level;Date\n1.5;01/05/2024 00:00:00\n2;01/05/2024 01:00:00\n", 2, 1)]
+        public async Task CsvImportReadsTheSamplesForEachLineEndAndColumnPlace(string file, int dateTimeColumn, int valueColumn)
         {
             var level = new ScalarTimeSeries { Name = "Level", Source = new ManualScalarDataSource() };
             var import = new CSVDataImport { Name = "Levels", Startline = 2, HeaderLine = 1 };
-            import.Series.Add(new CSVDataImportSeriesIndex { DisplayName = "Level", TimeSeries = level, DateTimeColumnNumber = 1, ValueColumnNumber = 2 });
+            import.Series.Add(new CSVDataImportSeriesIndex { DisplayName = "Level", TimeSeries = level, DateTimeColumnNumber = dateTimeColumn, ValueColumnNumber = valueColumn });
             ModuleHost host = await ModuleHostRun.StartOnAsync(level, import);
             try
             {
@@ -77,7 +119,7 @@
                 // from the local object.
                 var parser = host.ServiceProvider.GetRequiredService<IExecutionEntityStore>().GetEntities<CSVDataImport>().Single();
 
-                DataImportedResult result = parser.Parse(System.Text.Encoding.UTF8.GetBytes("Date;Level\n01/05/2024 00:00:00;1.5\n01/05/2024 01:00:00;2\n"));
+                DataImportedResult result = parser.Parse(System.Text.Encoding.UTF8.GetBytes(file));
 
                 Assert.Empty(result.Errors);
                 // The values come back in file order: 1.5, then 2.
@@ -90,9 +132,39 @@
         }
 
         [Fact]
-        public async Task IsohyetMapIsWettestNextToTheWettestRainGauge()
-        {
-            // Three gauges at the centers of cells (1, 0), (2, 2) and (0, 2) of a 3 x 3 grid (row 2 to the north); the second is the wettest.
+        public async Task CsvImportReadsTwoSeriesOfOneFileFromTheirOwnColumns()
+        {
+            var level = new ScalarTimeSeries { Name = "Level", Source = new ManualScalarDataSource() };
+            var flow = new ScalarTimeSeries { Name = "Flow", Source = new ManualScalarDataSource() };
+            var import = new CSVDataImport { Name = "Levels and flows", Startline = 2, HeaderLine = 1 };
+            import.Series.Add(new CSVDataImportSeriesIndex { DisplayName = "Level", TimeSeries = level, DateTimeColumnNumber = 1, ValueColumnNumber = 2 });
+            import.Series.Add(new CSVDataImportSeriesIndex { DisplayName = "Flow", TimeSeries = flow, DateTimeColumnNumber = 1, ValueColumnNumber = 3 });
+            ModuleHost host = await ModuleHostRun.StartOnAsync(level, flow, import);
+            try
+            {
+                var parser = host.ServiceProvider.GetRequiredService<IExecutionEntityStore>().GetEntities<CSVDataImport>().Single();
+
+                DataImportedResult result = parser.Parse(System.Text.Encoding.UTF8.GetBytes("Date;Level;Flow\n01/05/2024 00:00:00;1.5;30\n01/05/2024 01:00:00;2;40\n"));
+
+                Assert.Empty(result.Errors);
+                // Sorted by first value, so that the test does not rest on the order of the series.
+                var values = result.ImportedSeries.Select(s => s.Samples.Select(v => v.Value).ToArray()).OrderBy(v => v[0]).ToArray();
+                Assert.Equal(new[] { new[] { 1.5, 2 }, new[] { 30.0, 40 } }, values);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0, 9.0, 3.0, 2, 2)]
+        // The cells (0, 2) and (1, 0) are off the diagonal, so a map with swapped axes fails.
+        [InlineData(1.0, 3.0, 9.0, 0, 2)]
+        [InlineData(9.0, 1.0, 3.0, 1, 0)]
+        public async Task IsohyetMapIsWettestNextToTheWettestRainGauge(double rain0, double rain1, double rain2, int gaugeX, int gaugeY)
+        {
+            // Three gauges at the centers of cells (1, 0), (2, 2) and (0, 2) of a 3 x 3 grid (row 2 to the north); gaugeX and gaugeY give the cell of the wettest.
             var gauges = new[] { (2.375, 48.825), (2.425, 48.925), (2.325, 48.925) }.Select((g, i) => new RainGaugeWithoutIndex
             {
                 Name = "R" + i, Location = new Location(g.Item2, g.Item1), PrecipitationTimeSeries = new ScalarTimeSeries { Name = "R" + i + " precipitation" },
@@ -113,9 +185,8 @@
             {
                 var store = host.ServiceProvider.GetRequiredService<IExecutionEntityStore>();
                 var time = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
-                // Gauges sorted by name, R0, R1 and R2, get 1, 9 and 3 at 10:10. This makes R1, in
-                // cell (2,2), the wettest.
-                foreach (var (gauge, rain) in store.GetEntities<RainGaugeWithoutIndex>().OrderBy(g => g.Name).Zip(new[] { 1.0, 9.0, 3.0 }))
+                // Gauges sorted by name, R0, R1 and R2, get the three rains of the case at 10:10.
+                foreach (var (gauge, rain) in store.GetEntities<RainGaugeWithoutIndex>().OrderBy(g => g.Name).Zip(new[] { rain0, rain1, rain2 }))
                 {
                     await gauge.PrecipitationTimeSeries.SaveDataSamplesAsync(new[] { new DataSample<double>(time.AddMinutes(10), rain) });
                 }
@@ -136,10 +207,15 @@
 
                 SpatialField map = (await series.GetDataSampleAsync(new InstantTimeSeriesQuery(time))).Value;
                 // The cells are ordered by value, descending, and the first one is kept. The
-                // assertion accepts (2,2) or any of its neighbours (1,1), (1,2) and (2,1), not an
+                // assertion accepts the cell of the wettest gauge or any of its neighbours, not an
                 // exact cell.
                 var wettest = (from x in Enumerable.Range(0, 3) from y in Enumerable.Range(0, 3) orderby map[x, y] descending select (x, y)).First();
-                Assert.True(wettest.x >= 1 && wettest.y >= 1, $"wettest cell {wettest}");
+                Assert.True(Math.Abs(wettest.x - gaugeX) <= 1 && Math.Abs(wettest.y - gaugeY) <= 1, $"wettest cell {wettest}");
+                // The cell of the wettest gauge is wetter than the cells of the two other gauges.
+                foreach (var other in new[] { (1, 0), (2, 2), (0, 2) }.Where(c => c != (gaugeX, gaugeY)))
+                {
+                    Assert.True(map[gaugeX, gaugeY] > map[other.Item1, other.Item2], $"gauge cell {other} is not drier");
+                }
                 // The 11:00 hour is expected to be missing, not to hold a value.
                 Assert.True((await series.GetDataSampleAsync(new InstantTimeSeriesQuery(time.AddHours(1)))).IsMissing);
             }
@@ -161,6 +237,13 @@
                 Quantity flow = host.ServiceProvider.GetRequiredService<IQuantityService>().GetQuantity(StandardQuantities.Flow);
                 Unit litresPerSecond = store.GetEntities<Unit>().Single(u => u.Mnemonic == "l/s");
                 User user = await host.ServiceProvider.GetRequiredService<IUserManagementService>().GetCurrentUserAsync();
+                var converter = host.ServiceProvider.GetRequiredService<IExtendedFormattedDataSampleConverter>();
+                var sample = new DataSample<double>(new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc), 0.25);
+
+                // With no setting the flow is not in l/s, so the unit found at the end comes from
+                // the setting and not from a default.
+                Assert.DoesNotContain("l/s", converter.GetFormattedDataSample(flow, sample).DisplayValue);
+
                 // Under the key app.user.UNITS, the flow quantity is mapped to the l/s unit for
                 // the current user.
                 host.ServiceProvider.GetRequiredService<IUserSettingsService>().UpdateUserSettings(user.UserName, new UserSettings
@@ -168,8 +251,8 @@
                     ["app.user.UNITS"] = new DisplayUnitsUserSettings { Units = new[] { new DisplayUnitUserSettings(flow.Id, litresPerSecond.Id) } },
                 });
 
-                var converter = host.ServiceProvider.GetRequiredService<IExtendedFormattedDataSampleConverter>();
-                var formatted = converter.GetFormattedDataSample(flow, new DataSample<double>(new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc), 0.25));
+                // The setting must reach a converter that has already given a value.
+                var formatted = converter.GetFormattedDataSample(flow, sample);
 
                 // 0.25 is expected as 250, a factor of 1000 into l/s, compared to six decimal
                 // places. The display text must end with the unit.
